When the selection moves to an item outside the visible part of the list, the scroll view jumps straight to the new position in a single frame. In menus driven by keyboard or gamepad this snap is jarring and makes it hard to follow where the selection went. I'd like an optional smooth scroll that eases the list to the same end position instead. It should keep working while the game is paused and give way to the player if they drag or wheel the list themselves. With the option off, the current instant behaviour must stay exactly as it is.

Today `OnSelected` works in the content's local space with the top edge at y = 0 and y decreasing downward. It turns the current `normalizedPosition.y` into a viewport band, `viewportBot` to `viewportTop`, and checks whether the selected item's top or bottom edge falls outside it. If one does, it computes a new normalized value and assigns `scrollRect.normalizedPosition` directly in both branches. That assignment is the whole movement, so the content lands on its final position in one frame. That is the jump I want to replace with an optional eased one.

I'll keep all the geometry as it is and change only how the final value gets applied. Both branches will pass their `normalValue` to one private helper. The helper clamps it the same way the branches do now. When the new `smoothScroll` flag is off, or `smoothTime` is zero or less, it writes `new Vector2(0f, y)` immediately, so the instant path is identical to today's, including the reset of horizontal scroll. Otherwise it records a target and marks an animation as running. `Update` then drives `normalizedPosition.y` toward the target with `Mathf.SmoothDamp` and stops once it is within 0.0001 of the target, snapping the last step exactly. The flag defaults to false. The scene setup only assigns `scrollRect` and `scrollRectContent`, so the existing menu keeps snapping until someone opts in.

I chose `SmoothDamp` over a fixed-speed `MoveTowards` because it lets a retarget in mid-flight carry its velocity through instead of stalling. I pass `Time.unscaledDeltaTime` because a menu is exactly the place where `timeScale` may be zero. Scaled time would freeze the animation at its first frame. A coroutine was another option, but overlapping selections would need stopping and restarting it. One target plus a running flag handles retargeting without that bookkeeping.

The subtle part is the visibility test while an animation runs. If it kept reading the live `normalizedPosition.y`, an item could look visible now and still fall off screen once the easing finishes. Take content height 1000 and viewport height 400, so `viewportSize` is 600, with a running animation toward 0.8333 that is currently at 0.95. Now select an item at y = -100 with height 100, so its top is -50, and margin 0. Under the current reading the band is -430 to -30, the item counts as visible and nothing changes. The list then keeps sliding to 0.8333, where the band is -500 to -100, and the item's top half ends up hidden above the top. So while an animation is running I judge against `targetY`. That band is -500 to -100, the top edge -50 is above -100, and the branch computes diff = -50 - 400 = -450, giving (-450 + 1000) / 600 ≈ 0.9167 as the new target. When nothing is animating, the reading is the live position exactly as before.

The player may also move the list mid-animation by dragging, using the wheel, or through leftover inertia. Fighting them would feel broken. I remember the value I last wrote in `lastY`. If the next frame reads a position more than 0.001 away from it, something else moved the content, and the animation simply ends. When a new target arrives, `lastY` is reset to the current reading so that check starts clean. Velocity is zeroed only when no animation was already running, so a retarget in flight stays smooth. `OnDisable` clears the running flag so a re-enabled view does not resume a stale animation.

For a simple example under the new lines: with content 1000, viewport 400, position 1 and an item at y = -450, height 100, margin 0, the bottom -500 is below -400. The target is (-500 + 1000) / 600 ≈ 0.8333. With the flag off the list jumps there at once as it does today. With it on the list eases there over roughly `smoothTime` seconds.

Edge cases to keep in mind: a layout rebuild that shifts the content during an animation probably trips the interference check and just stops the ease early, which is harmless. Tests should pin down that the off path writes the same position as before. With the flag on, the final position should equal the instant result and animating should stop there. A manual change of `normalizedPosition` mid-animation should cancel it. A selection made during an animation should be judged against the target, as in the -100 example.

@@ -9,10 +9,48 @@
     public float scrollMargin;
     public ScrollRect scrollRect;
     public ScrollRectSelectableContent scrollRectContent;
+    // When set, the content eases to the revealing position instead of jumping there.
+    public bool smoothScroll;
+    public float smoothTime = 0.1f;
+
+    bool animating;
+    float targetY;
+    float lastY;
+    float scrollVelocity;
 
     void Awake()
     {
         scrollRectContent.onSelected += OnSelected;
+    }
+
+    void OnDisable()
+    {
+        animating = false;
+    }
+
+    void Update()
+    {
+        if ( !animating )
+            return;
+
+        var currentY = scrollRect.normalizedPosition.y;
+        // Something else moved the content (a drag, the wheel, inertia): let it win.
+        if ( Mathf.Abs( currentY - lastY ) > 0.001f )
+        {
+            animating = false;
+            return;
+        }
+
+        var newY = Mathf.SmoothDamp( currentY, targetY, ref scrollVelocity, smoothTime, Mathf.Infinity, Time.unscaledDeltaTime );
+        if ( Mathf.Abs( newY - targetY ) < 0.0001f )
+        {
+            newY = targetY;
+            animating = false;
+        }
+
+        // Setting x to 0 also resets any horizontal scroll.
+        scrollRect.normalizedPosition = new Vector2(0f, newY);
+        lastY = newY;
     }
 
     public void OnSelected( GameObject selectedObject )
@@ -40,7 +78,9 @@
         // full formula = (contentHeight - viewportHeight) * scrollValue - contentHeight
         var viewportSize = (contentHeight - viewportHeight);
         
-        var viewportPosY = viewportSize * scrollRect.normalizedPosition.y;
+        // While an animated scroll is running, judge visibility against where it will end up.
+        var currentY = animating ? targetY : scrollRect.normalizedPosition.y;
+        var viewportPosY = viewportSize * currentY;
         
         var viewportBot = viewportPosY - contentHeight;        
         var viewportTop = viewportBot + viewportHeight;
@@ -51,8 +91,7 @@
             var diff = (selectedTop - viewportHeight) + (rectTransform.rect.height * scrollMargin);
 
             var normalValue = ( diff + contentHeight ) / viewportSize;
-            // Setting x to 0 also resets any horizontal scroll.
-            scrollRect.normalizedPosition = new Vector2(0f, Mathf.Clamp01( normalValue ) );
+            ScrollTo( normalValue );
         }
         else if ( selectedBottom < viewportBot )
         {
@@ -60,7 +99,25 @@
             var diff = selectedBottom - (rectTransform.rect.height * scrollMargin);
 
             var normalValue = ( diff + contentHeight ) / viewportSize;
-            scrollRect.normalizedPosition = new Vector2(0f, Mathf.Clamp01( normalValue ) );
+            ScrollTo( normalValue );
         }
     }
+
+    void ScrollTo( float normalValue )
+    {
+        var y = Mathf.Clamp01( normalValue );
+        if ( !smoothScroll || smoothTime <= 0f )
+        {
+            animating = false;
+            // Setting x to 0 also resets any horizontal scroll.
+            scrollRect.normalizedPosition = new Vector2(0f, y);
+            return;
+        }
+
+        if ( !animating )
+            scrollVelocity = 0f;
+        targetY = y;
+        lastY = scrollRect.normalizedPosition.y;
+        animating = true;
+    }
 }
